Expense entries can only be listed as a whole table. Anyone extracting a single matter, or a given payment period, has to stream everything and repeat the same checks, including what to do with deleted rows and entries that were never paid. Make it possible to list expense entries narrowed by matter, by an inclusive paid-date period open at either end, and with deleted entries left out. Matter ids compare without regard to case, unpaid entries fall outside any period, and a reversed period is rejected immediately. The existing full listing must behave as it does today.

Today the only way to list expense entries is ListAsync, which takes a connection string, a connection type and a token. It hands a fixed query to LegacyParser.ListAsync and drops rows whose Id is still the default value. Nothing in that signature lets a caller say which entries it wants, so an extraction concerned with one matter still receives every matter's entries, and deleted ones arrive along with the live ones.

The cost is less the volume than the rules each consumer has to work out alone. IsDeleted is documented only as a TINYINT, so nothing tells the reader that the listing still returns such rows. Date_Paid is a nullable date, so anyone narrowing by period must decide what an entry without a date means. Two consumers answering those questions differently would extract different sets from the same table, and neither would look wrong on its own.

I want those rules written once, next to the fields they concern. The criteria go into a small immutable record, ExpenseEntryFilter, with a switch for skipping deleted entries, an optional matter id, and an optional start and end of the paid period. Every criterion is off by default, so an empty filter selects exactly what the full listing yields. That makes the narrow listing a subset of the existing one and gives a simple property to test.

The tempting alternative is to put the conditions into the SQL text, which would save transferring rows that are then thrown away. The call to LegacyParser.ListAsync takes the query as a plain string and has no argument there for parameter values, so a matter id would have to be concatenated into the statement, which I do not want. It would also leave the comparison rules to whichever database is connected. Testing the parsed entry keeps a single definition of deleted and paid, namely the typed properties the rest of the program already reads.

The price is that a narrowed listing still reads the whole table. I accept that here, because the listing is a stream: entries are examined one at a time and rejected ones are not kept. If the table turns out to be large enough for this to matter, pushing conditions down to the server is a separate step that probably needs support for parameters in the shared parser first.

I give the new listing its own name, ListFilteredAsync, rather than adding to ListAsync. An extra optional parameter would break any place that passes ListAsync as a method group to a delegate with three parameters. An overload with the filter in third position has a subtler trouble: a call that passes the bare default literal as its third argument could mean either the token or the filter, and it would stop compiling as ambiguous. A separate name leaves every existing call alone.

The decision for one entry sits in a private method, MatchesFilter, on ExpenseEntry itself. It checks the cheap rejections first: a deleted entry when deleted ones are unwanted, then a different matter. Only after that does it look at the period. If neither bound is set it accepts the entry straight away, which is what keeps unpaid entries in a listing narrowed by matter alone.

Once either bound is set, an entry without a paid date is rejected. I considered letting unpaid entries through when only the end of the period is given, on the grounds that they are not paid after it. That would make the meaning of a missing date depend on which bound happens to be present. Someone asking for entries paid up to a day is asking about payments, and an entry with no payment date is not one.

Take a filter with a start of 2023-01-01 and an end of 2023-12-31. With the present listing, an entry paid on 2023-12-31, one paid on 2024-01-01 and one with no paid date all come back, provided their ids are set. With the new listing the first is kept because both bounds are inclusive, the second fails the upper comparison, and the third is dropped because it has no date to compare. DateOnly carries no time of day, so the last day of the period needs no special treatment.

For the matter, take a filter asking for "ab-100" and an entry whose MatterId is "AB-100". The full listing returns that entry along with all the others; the narrowed one also returns it, because the comparison is ordinal but ignores case. Legacy databases often run with a case-insensitive collation, so the same id may well be spelled in two ways across tables, and silently losing an entry over that is the worse failure. The static string comparison also copes with an entry whose matter id is null: it simply does not match.

A null matter id in the filter means no restriction, whereas an empty one is compared like any other value. Treating empty as "everything" would be dangerous, since a caller holding a blank variable would quietly extract the whole table. A reversed period is a similar trap: a start of 2024-01-01 with an end of 2023-01-01 can never match, and an empty result looks like a matter without expenses. I reject it with an ArgumentException. The lifted comparison is false when either bound is null, so half-open periods pass the check.

That rejection has to arrive when the method is called, not when somebody later starts enumerating. The body of an async iterator does not run until the first MoveNextAsync, so a check placed there would surface far from the mistake. I therefore split the work: ListFilteredAsync is an ordinary method that validates and returns, and a private iterator, FilterAsync, does the streaming. Reading stays lazy, because all the outer method does with ListAsync is obtain the sequence.

Cancellation needs attention in the iterator too. The token goes to ListAsync as before, and the iterator's own token is marked with EnumeratorCancellation so that a token supplied through WithCancellation by the consumer is honoured and passed on to the inner enumeration. That attribute lives in System.Runtime.CompilerServices, which needs an import. I write the loop by hand instead of relying on an asynchronous Where operator, since I would have to check whether the project references a library that offers one.

Tests should pin down that an empty filter gives the same entries in the same order as the full listing, that both period bounds are inclusive, and that each bound works alone. They should also cover an unpaid entry with and without a period, a deleted entry with the switch on and off, a matter id differing only in case, and a reversed period throwing before any enumeration. The comments on IsDeleted, Date_Paid and ListAsync should state the same rules, so that a reader who starts from the full listing learns that deleted entries are in it and where to go for less.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -12,6 +13,8 @@
 	#region Public and private properties
 	/// <summary>
 	/// TINYINT
+	/// Set on entries that are deleted but still stored. ListAsync returns them like any other
+	/// entry; ListFilteredAsync can leave them out.
 	/// </summary>
 	public required bool IsDeleted { get; init; }
 	/// <summary>
@@ -66,7 +69,8 @@
 	public required DateOnly? Date_Authorized { get; init; }
 	/// <summary>
 	/// DATE
-	/// The date the item paid
+	/// The date the item was paid, or null when there is no such date. An entry without it lies
+	/// outside every paid period of an ExpenseEntryFilter.
 	/// </summary>
 	public required DateOnly? Date_Paid { get; init; }
 	/// <summary>
@@ -109,6 +113,31 @@
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
 		return base.GetDebuggerDisplayBuilder(Builder).Data.Add([ReferenceCode, Subject, Description]).Postfix.AddExpression(MatterId).Postfix.AddExpression(InvoiceId).Postfix.AddExpression(ContactId).Postfix.AddExpression(TemplateId);
+	}
+	/// <summary>
+	/// Tells whether this entry meets every criterion set in Filter. Criteria that are not set
+	/// accept any entry.
+	/// </summary>
+	private bool MatchesFilter(ExpenseEntryFilter Filter)
+	{
+		if (Filter.SkipDeleted && IsDeleted)
+		{
+			return false;
+		}
+		if (Filter.MatterId is not null && !string.Equals(MatterId, Filter.MatterId, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		if (Filter.PaidFrom is null && Filter.PaidTo is null)
+		{
+			return true;
+		}
+		// With either bound set the question is about payments, so an unpaid entry never matches.
+		if (Date_Paid is not DateOnly datePaid)
+		{
+			return false;
+		}
+		return (Filter.PaidFrom is null || datePaid >= Filter.PaidFrom) && (Filter.PaidTo is null || datePaid <= Filter.PaidTo);
 	}
 	/// <summary>
 	/// Maps one reader row. For the id columns, DefaultIsNull(0) turns a stored 0 into null, so a 0
@@ -148,7 +177,8 @@
 	}
 	/// <summary>
 	/// Streams all expense entries lazily. Nothing is read until the sequence is enumerated, and
-	/// Token is passed through to the reader.
+	/// Token is passed through to the reader. Deleted and unpaid entries are included; use
+	/// ListFilteredAsync to narrow the listing.
 	/// </summary>
 	public static IAsyncEnumerable<ExpenseEntry> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
@@ -157,5 +187,59 @@
 		// identifier never produces an entry.
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sqlQuery, Token).WhereIdIsNotDefaultAsync();
 	}
+	/// <summary>
+	/// Streams the expense entries that meet every criterion set in Filter, in the order ListAsync
+	/// gives them. The whole table is still read, lazily, and entries are tested after parsing.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The paid period starts after it ends. Thrown by the call itself, not by the enumeration.
+	/// </exception>
+	public static IAsyncEnumerable<ExpenseEntry> ListFilteredAsync(string ConnectionString, DatabaseConnectionType ConnectionType, ExpenseEntryFilter Filter, CancellationToken Token = default)
+	{
+		// The comparison is false when either bound is null, so half-open periods pass.
+		if (Filter.PaidFrom > Filter.PaidTo)
+		{
+			throw new ArgumentException("The paid period starts after it ends.", nameof(Filter));
+		}
+		return FilterAsync(ListAsync(ConnectionString, ConnectionType, Token), Filter, Token);
+	}
+	/// <summary>
+	/// Passes on the matching entries one at a time.
+	/// </summary>
+	private static async IAsyncEnumerable<ExpenseEntry> FilterAsync(IAsyncEnumerable<ExpenseEntry> Entries, ExpenseEntryFilter Filter, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (var entry in Entries.WithCancellation(Token))
+		{
+			if (entry.MatchesFilter(Filter))
+			{
+				yield return entry;
+			}
+		}
+	}
 	#endregion
 }
+
+/// <summary>
+/// Criteria for ExpenseEntry.ListFilteredAsync. An entry has to meet all that are set; with none
+/// set, every entry is listed.
+/// </summary>
+internal sealed record ExpenseEntryFilter
+{
+	/// <summary>
+	/// Leaves out entries marked as deleted
+	/// </summary>
+	public bool SkipDeleted { get; init; }
+	/// <summary>
+	/// The only matter to list, compared without regard to case. Null lists all matters; an empty
+	/// value is compared like any other.
+	/// </summary>
+	public string? MatterId { get; init; }
+	/// <summary>
+	/// First day of the paid period, inclusive. Null leaves the start open.
+	/// </summary>
+	public DateOnly? PaidFrom { get; init; }
+	/// <summary>
+	/// Last day of the paid period, inclusive. Null leaves the end open.
+	/// </summary>
+	public DateOnly? PaidTo { get; init; }
+}
